On the game-module page of the new-game menu, some modules override others: creative mode switches construction tiers on, plagues switches sickness on, and turning dynamic terrain off switches permanent paths off. When the overriding condition ends, the affected module is unlocked but stays where it was pushed, so a player who only tries creative mode silently loses their own setting. A module should return to the state the player had chosen once nothing overrides it any more, and the stored selection should follow. The tutorial preset must still come out exactly as it does today.

The validation method applies three rules in the same shape. Each one works out whether a controlling module is on, sets the dependent toggle's interactable flag from that, and, if the rule applies, pushes the dependent toggle to a fixed value with SetIsOnWithoutNotify. Creative mode pushes construction tiers on, plagues pushes sickness on, and missing dynamic terrain pushes permanent paths off.

The gap is in the other direction. When the rule stops applying, the only thing that happens is that interactable becomes true again. The value that the toggle had before the push is gone, because the push writes over isOn and nothing keeps a copy. The player gets an unlocked toggle showing a value they did not pick, and since the mask is built from isOn, that value is also what gets stored.

Take construction tiers off and creative mode off. The player turns creative mode on: creativeModeOn is true, tiers becomes locked and on. The player changes their mind and turns creative mode off: creativeModeOn is false, tiers becomes interactable, the if block is skipped, and tiers stays on. Two clicks that should cancel out leave one extra module enabled. With the new behaviour the first click stores false for ConstructionTiers before forcing it on, and the second click finds that false, puts it back and forgets it.

Permanent paths shows the same thing with the opposite sign. With dynamic terrain and permanent paths both on, switching terrain off sets paths to false, and switching terrain on again leaves paths at false today. Afterwards, the remembered true comes back together with the unlock. This case is arguably the more annoying one, because what disappears is something the player had deliberately switched on.

I want to remember the choice at the moment the override starts, in a dictionary keyed by module that only holds entries for modules currently overridden. The alternative is to record every toggle's value whenever the player clicks it, but the change callback only receives a bool and doesn't say which toggle fired, so that would mean reworking the listeners as well. Presence of a key in the small dictionary also answers the question of whether an override is already running, so I need no extra flag.

That question matters because validation runs on every toggle change, not only when a controlling module changes. If creative mode is on and the player clicks something unrelated, the creative rule runs again, and by then tiers reads as on because it was forced. Recording isOn on each pass would replace the player's false with the forced true and the whole thing would quietly stop working. So the choice is recorded only if there is no entry yet, and the entry is dropped when the value is restored, which lets the next override start fresh.

Since the three rules now need the same lock, remember, force and restore steps, I put them in one private helper that takes the module, whether it is forced and the value to force. Permanent paths passes !dynamicTerrainOn with false, the other two pass their controlling flag with true. Keeping three copies of that logic inline would be an easy place for one of them to drift. The restore uses SetIsOnWithoutNotify just as the force does, so neither direction re-enters the change callback, and the mask is stored after all three rules have run.

Order between the rules is not a concern. The modules that get overridden are construction tiers, permanent paths and sickness, while the ones that decide are creative mode, dynamic terrain and plagues. No module is in both groups, so restoring one value cannot alter a condition that an earlier rule has already evaluated.

The tutorial preset is where a careless version would do damage. It sets the toggles directly and wants dynamic terrain on with permanent paths off. The new-game menu calls both that preset and the validation. Suppose a player had paths on, then turned terrain off, so true is remembered for PermanentPaths. If the preset then turns terrain on and a validation follows, the restore would switch paths back on and contradict the preset. Clearing the remembered choices at the start of the preset prevents that, since the preset replaces whatever the player had picked.

The memory is limited to the life of the page object and is created in Init next to the toggle dictionary. The stored mask keeps containing the forced values, as it does now, so its meaning doesn't change. A consequence is that if the page starts with creative mode and tiers both on, the first validation remembers tiers as on, and turning creative mode off leaves it on, which matches today's result. I think that is right: the mask doesn't say whether tiers was chosen or forced, and putting that into the saved config would be a much larger step.

The early return for single-page mode with game mode 0 stays ahead of all of this, so nothing is remembered or restored while that case applies. In the other single-page cases the restored values go through the same mask storing call as any other toggle change, so a running game would receive the player's own setting rather than the leftover one.

A test should pin four things. Tiers off, creative mode on, then off, ends with tiers off and unlocked. The same sequence with an unrelated toggle clicked in the middle ends the same way. Paths on, terrain off, then on, ends with paths on, and the stored mask includes PermanentPaths. Finally, paths on, terrain off, tutorial preset, then validation, must end with terrain on and paths off. It is also worth checking that sickness which was on before plagues is still on after plagues is turned off, so that restoring is not mistaken for always reversing.

@@ -4,8 +4,9 @@
  * it enforces the dependencies between modules, ORs the checked modules into one flag mask, and
  * stores the mask. The mask goes to GameManager in single-page mode, followed by an NPC
  * profession-group update, and to lastGameConfig.gameModules otherwise. In single-page mode with
- * game mode 0, every toggle is locked and validation is skipped. Init must run first because it
- * creates the dictionary.
+ * game mode 0, every toggle is locked and validation is skipped. A toggle that a dependency
+ * overrides gets the player's own choice back once the dependency no longer applies. Init must run
+ * first because it creates the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
     /// </summary>
     private Dictionary<GameModuleName, UIGameModuleToggle> gameModuleToggles;
 
+    /// <summary>
+    /// The player's own choice for each module that a dependency currently overrides. A module has
+    /// an entry only while it is overridden.
+    /// </summary>
+    private Dictionary<GameModuleName, bool> overriddenChoices;
+
     // Methods
     public void Init()
     {
         this.gameObject.SetActive(false);
         this.gameModuleToggles = new Dictionary<GameModuleName, UIGameModuleToggle>();
+        this.overriddenChoices = new Dictionary<GameModuleName, bool>();
         // Each clone is appended as the last child of its group, so the call order here is the
         // display order.
         this.SpawnGameModuleToggle(GameModuleName.RoyaltyResources, this.economyGameModulesContent);
@@ -87,31 +95,17 @@
         // Creative mode forces construction tiers on and locks that toggle. The forced toggles are
         // indexed directly, so they must have been spawned in Init.
         bool creativeModeOn = this.gameModuleToggles.TryGetValue(GameModuleName.CreativeMode, out creativeModeToggle) && creativeModeToggle.toggle.isOn;
-        this.gameModuleToggles[GameModuleName.ConstructionTiers].toggle.interactable = !creativeModeOn;
-        if (creativeModeOn)
-        {
-            // SetIsOnWithoutNotify keeps forced changes from re-entering
-            // OnGameModuleToggleChanged.
-            this.gameModuleToggles[GameModuleName.ConstructionTiers].toggle.SetIsOnWithoutNotify(true);
-        }
+        this.ApplyDependency(GameModuleName.ConstructionTiers, creativeModeOn, true);
 
         UIGameModuleToggle dynamicTerrainToggle;
         bool dynamicTerrainOn = this.gameModuleToggles.TryGetValue(GameModuleName.DynamicTerrain, out dynamicTerrainToggle) && dynamicTerrainToggle.toggle.isOn;
         // Permanent paths are only available with dynamic terrain and are switched off without it.
-        this.gameModuleToggles[GameModuleName.PermanentPaths].toggle.interactable = dynamicTerrainOn;
-        if (!dynamicTerrainOn)
-        {
-            this.gameModuleToggles[GameModuleName.PermanentPaths].toggle.SetIsOnWithoutNotify(false);
-        }
+        this.ApplyDependency(GameModuleName.PermanentPaths, !dynamicTerrainOn, false);
 
         UIGameModuleToggle plaguesToggle;
         bool plaguesOn = this.gameModuleToggles.TryGetValue(GameModuleName.Plagues, out plaguesToggle) && plaguesToggle.toggle.isOn;
         // Plagues forces sickness on and locks that toggle.
-        this.gameModuleToggles[GameModuleName.Sickness].toggle.interactable = !plaguesOn;
-        if (plaguesOn)
-        {
-            this.gameModuleToggles[GameModuleName.Sickness].toggle.SetIsOnWithoutNotify(true);
-        }
+        this.ApplyDependency(GameModuleName.Sickness, plaguesOn, true);
 
         this.StoreGameModuleMask();
     }
@@ -149,6 +143,9 @@
     /// </summary>
     public void SetTutorialGameModules()
     {
+        // The preset replaces the player's choices, so a later validation must not bring a
+        // remembered one back.
+        this.overriddenChoices.Clear();
         this.gameModuleToggles[GameModuleName.RoyaltyResources].toggle.SetIsOnWithoutNotify(true);
         this.gameModuleToggles[GameModuleName.RoyaltySoldiers].toggle.SetIsOnWithoutNotify(true);
         this.gameModuleToggles[GameModuleName.ClergyDonations].toggle.SetIsOnWithoutNotify(true);
@@ -188,6 +185,37 @@
         moduleToggle.toggle.onValueChanged.AddListener(this.OnGameModuleToggleChanged);
     }
 
+    /// <summary>
+    /// Locks a module's toggle at forcedValue while isForced is set, and unlocks it otherwise. The
+    /// player's choice is remembered when the override starts and restored when it ends.
+    /// </summary>
+    private void ApplyDependency(GameModuleName gameModule, bool isForced, bool forcedValue)
+    {
+        UIGameModuleToggle moduleToggle = this.gameModuleToggles[gameModule];
+        moduleToggle.toggle.interactable = !isForced;
+        // SetIsOnWithoutNotify keeps the changes made here from re-entering
+        // OnGameModuleToggleChanged.
+        if (isForced)
+        {
+            // Validation runs on every toggle change, so only the first pass still sees the
+            // player's choice; later passes would record the forced value.
+            if (!this.overriddenChoices.ContainsKey(gameModule))
+            {
+                this.overriddenChoices.Add(key:  gameModule, value:  moduleToggle.toggle.isOn);
+            }
+
+            moduleToggle.toggle.SetIsOnWithoutNotify(forcedValue);
+            return;
+        }
+
+        bool playerChoice;
+        if (this.overriddenChoices.TryGetValue(gameModule, out playerChoice))
+        {
+            moduleToggle.toggle.SetIsOnWithoutNotify(playerChoice);
+            this.overriddenChoices.Remove(gameModule);
+        }
+    }
+
     private void OnGameModuleToggleChanged(bool value)
     {
         this.ValidateGameModuleDependencies();
